When kinematic viscosity curves are matched to bulk values, the direct fit always runs exactly five rounds. A caller cannot ask for more rounds on a stubborn assay, cannot end early once the curves have stopped moving, and cannot tell how many rounds ran.

Let callers set the limit (`ViscosityBulkMaxPasses`, at least one) and a settling tolerance in viscosity index units (`ViscosityBulkTolerance`, zero or more), and read back the count for the last assay (`ViscosityBulkPassesUsed`). Out-of-range settings should be rejected. Callers who set nothing must still get five full rounds and the same curves.

The bulk matching loop starts `Idx` at 0 and runs while `Idx < 5`. Nothing inside it looks at the outcome of a round, so the count is the only thing that ends it. The comment above it says "Exactly five rounds", and the one on the shift says "always 5 iterations". The number is therefore a deliberate choice, but it is written into the loop where no caller can reach it.

That has two costs. If the curves are practically still after two rounds, the other three shift, re-read, check crossings and store again for nothing. If they are still moving noticeably after the fifth, the method leaves them there and says nothing about it. I want the limit and the stopping rule to belong to the caller, with the present behaviour as the default.

Each round starts from what the previous one stored, so this is an ordinary fixed-point style iteration, and the natural measure of progress is how far one round moves the curves. The loop already holds them in `NewMCViscData`, one list per reference temperature. At the moment it calls `NewMCViscData.Clear()` before refilling, which throws away the values I need for comparison. Keeping a reference to the old list and giving `NewMCViscData` a fresh one preserves both sides at the price of one allocation per round.

I considered measuring the remaining distance to the bulk values instead. That is closer to what a user finally cares about, but it needs the predicted bulk viscosity, and that presumably lives inside `DoShiftViscDirectFitMatchBulk`. That method is declared in another part of the class and has a second caller there, so changing what it returns or records would spread this beyond the loop. Movement of the curves is available here and needs no change to that method. The limitation is that a settled curve is not necessarily a matched one, so the property comment has to say that the tolerance concerns movement.

The comparison happens at the end of the round, after `SetViscosityIndexToMicroCut`. By then `PreventViscosityCurveCrossing` has seen the new list. It receives that list and the same list is then stored, so it probably corrects the values in place. Comparing after that step matters: if the shift pushes a curve up and the crossing check pushes it back, the net movement is nil, and more rounds would most likely repeat the same exchange. Comparing straight after the shift would report movement that the crossing check may then take back.

For the first round, the list on the "before" side is whatever `NewMCViscData` holds when matching begins. That should be the set of curves stored just ahead of this stage, and it is worth confirming when testing, because it decides whether a single round may count as settled. I think it should: if the first round barely moves anything, the curves already agree with the bulk data as far as this method can tell.

Take one cell whose index is 1.000 at the start, and suppose each round moves it half as far as the one before: 1.080, 1.120, 1.140, 1.150, 1.155. Under the present lines the loop ends at 1.155 whatever the caller thinks of the last steps. With the tolerance at 0.025 and the limit left at 5, the moves are 0.08, 0.04 and then 0.02. The third is within tolerance, so the loop stops at 1.140 and `ViscosityBulkPassesUsed` reads 3.

The same cell shows the other direction. With the limit at 8 and the tolerance at 0.003, round five moves it by 0.005, which is still too much, so a sixth round runs. It moves the cell by 0.0025 to 1.1575, and the loop ends there with a count of 6. Today that sixth round cannot happen. With neither property set, the cell ends at 1.155 after five rounds, as it does now.

The default tolerance is 0, and I treat it as "never stop early", not as "stop when nothing moves at all". The second reading would probably give the same numbers, but only if a round that changes nothing is always followed by another that changes nothing, and I cannot promise that of the shift. So the comparison sits behind a `ViscosityBulkTolerance > 0.0` test. Without a tolerance it is not even computed, and the five rounds run exactly as before.

Both settings need bounds. A limit of zero would turn bulk matching off through a side door, although whether matching runs is a separate decision, so anything below 1 raises `ArgumentOutOfRangeException`. A negative tolerance has no meaning. NaN is the sneaky one, because every comparison with it is false and the setting would silently do nothing. Writing the check as `!(value >= 0.0)` rejects both in one condition.

The measure itself has a few corners. Equal values are skipped before subtracting, so a cell that is `FEMPTY` on both sides counts as still, whatever that constant is. If a value turns into NaN, `Math.Max` carries it through and the comparison with the tolerance fails, so the loop runs to its limit and does not declare success on broken data. A temperature with no earlier curve gives positive infinity, which no finite tolerance accepts. I expect each pair of lists to have one entry per microcut and therefore equal lengths.

The count is set inside the loop right after `Idx++`, ahead of the early exit, so the round that settles is included. It also has to return to 0 at the start of `PopulateViscosityDirectFit`. Otherwise a wrapper used for a second assay that needs no bulk matching would still report the first one's number. A nonzero count below the limit means the curves settled; a count equal to the limit leaves it open, since the last permitted round may also have been the one that settled.

I put the settings on the wrapper and not on the assay's own options, because those types are declared elsewhere and may be tied to saved data. Several places in the program create a wrapper with the parameterless constructor, and they simply get the defaults. The overview comment at the top speaks of five passes and the two loop comments fix the number as well, so all three have to change to stay true.

A test should first pin the default: an assay that needs bulk matching gives the same stored indices as today and a count of 5. Next, a very generous tolerance should end after one round with a count of 1, and a limit of 8 with no tolerance should give 8. An assay without bulk matching, run on the same wrapper afterwards, should report 0. Finally, a limit of 0, a tolerance of -1 and a tolerance of NaN should each throw and leave the earlier setting in place.

@@ -5,8 +5,9 @@
  * input cut's own curve, and fits or generates an index curve for each temperature.
  * GenerateViscosityCurve supplies the fallback curves. SetViscosityIndexToMicroCut stores the
  * curves. The stored curves are then shifted toward the input data and, when bulk matching is
- * requested, adjusted over five passes. All steps share the assay's microcut table, so each pass
- * reads what the previous one wrote.
+ * requested, adjusted over at most ViscosityBulkMaxPasses passes, five by default;
+ * ViscosityBulkTolerance can end them sooner. All steps share the assay's microcut table, so each
+ * pass reads what the previous one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
     {
         #region DirectFit
 
+        // The defaults give five rounds of bulk matching and no early stop.
+        private int _viscosityBulkMaxPasses = 5;
+        private double _viscosityBulkTolerance = 0.0;
+
+        /// <summary>
+        /// The most rounds of bulk matching that the viscosity direct fit runs for one assay. The
+        /// default is five; at least one is required.
+        /// </summary>
+        public int ViscosityBulkMaxPasses
+        {
+            get { return _viscosityBulkMaxPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one bulk matching pass is required.");
+                _viscosityBulkMaxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Bulk matching stops once a round moves no curve value by more than this, in viscosity
+        /// index units. It measures movement, not the distance left to the bulk values. The default
+        /// of zero never stops early.
+        /// </summary>
+        public double ViscosityBulkTolerance
+        {
+            get { return _viscosityBulkTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected too
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The bulk matching tolerance must be zero or more.");
+                _viscosityBulkTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds of bulk matching run for the last assay; zero when it needed none. A number below
+        /// ViscosityBulkMaxPasses means that the curves settled within the tolerance.
+        /// </summary>
+        public int ViscosityBulkPassesUsed { get; private set; }
+
         /// <summary>
         /// Order matters here: input data is gathered and anchored first, then curves are built,
         /// stored, shifted to the inputs, re-read from the microcut table and stored again, and
@@ -26,6 +69,8 @@
         /// </summary>
         private void PopulateViscosityDirectFit(IAfamAssay assay)
         {
+            // No round of bulk matching has run for this assay yet
+            ViscosityBulkPassesUsed = 0;
             Dictionary<IAfamCutDescription, Dictionary<double, double>> oriInputViscValues;
             // ViscValues maps each temperature to the cuts that have a viscosity there.
             // oriInputViscValues holds the same data grouped by cut. If the first read finds
@@ -250,15 +295,17 @@
                 {
                     // KV is the bulk --> Adjust the MC curves until predicting to KV Bulk values
                     int Idx = 0;
-                    // Exactly five rounds. Each shifts toward the bulk values, re-reads the table,
-                    // checks crossings again and rewrites the curves, so each round starts from
-                    // the previous round's output.
-                    while (Idx < 5)
-                    {
-                        // Shift the MC curves with the bulk values as reference, always 5 iterations
+                    // At most ViscosityBulkMaxPasses rounds. Each shifts toward the bulk values,
+                    // re-reads the table, checks crossings again and rewrites the curves, so each
+                    // round starts from the previous round's output.
+                    while (Idx < ViscosityBulkMaxPasses)
+                    {
+                        // Keep the earlier curves to measure how far this round moves them
+                        SortedList<double, List<double>> PrevMCViscData = NewMCViscData;
+                        // Shift the MC curves with the bulk values as reference
                         DoShiftViscDirectFitMatchBulk(assay, NewViscValues, ViscosityInstance);
                         //Do the first shifts, and then change all the MC plots
-                        NewMCViscData.Clear();
+                        NewMCViscData = new SortedList<double, List<double>>();
                         for (int ViscMCIndex = 0; ViscMCIndex < ViscosityInstance.Count(); ViscMCIndex++)
                         {
                             IAfamPropertyInstance viscSystemKey = ViscosityInstance.Values.ElementAt(ViscMCIndex);
@@ -277,6 +324,11 @@
                         ViscosityInstance2.Clear();
                         SetViscosityIndexToMicroCut(assay, NewMCViscData, ViscosityInstance2);
                         Idx++;
+                        ViscosityBulkPassesUsed = Idx;
+                        // With a tolerance set, stop once a round hardly moves any curve
+                        if (ViscosityBulkTolerance > 0.0 &&
+                            LargestViscosityIndexChange(PrevMCViscData, NewMCViscData) <= ViscosityBulkTolerance)
+                            break;
                     }
                 }
             }
@@ -548,6 +600,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest absolute difference between two sets of index curves, compared cut
+        /// by cut at each reference temperature. A temperature without an earlier curve gives
+        /// positive infinity, and a NaN value gives NaN, so neither passes for a settled curve.
+        /// </summary>
+        private double LargestViscosityIndexChange(SortedList<double, List<double>> Before, SortedList<double, List<double>> After)
+        {
+            double LargestChange = 0.0;
+            foreach (double refTemp in After.Keys)
+            {
+                if (!Before.ContainsKey(refTemp)) return double.PositiveInfinity;
+                List<double> BeforeList = Before[refTemp];
+                List<double> AfterList = After[refTemp];
+                for (int i = 0; i < AfterList.Count; i++)
+                {
+                    // Equal values, including FEMPTY on both sides, count as no movement
+                    if (AfterList[i] == BeforeList[i]) continue;
+                    LargestChange = Math.Max(LargestChange, Math.Abs(AfterList[i] - BeforeList[i]));
+                }
+            }
+            return LargestChange;
+        }
+
         #endregion
     }
 }
